When a start-up test fails, it says too little about why. A missing operator after init ends in a null reference, a stopped print task reports only true versus false, and a database case whose setting text is absent from the configuration runs on working settings and blames the wrong thing. An exception inside the second application domain loses everything logged there. Failures should state what was expected and show the init messages or log lines at hand. A failed check after init must also still shut the application down. No check may become weaker.

These tests cover start-up, where a failure usually has its cause in the environment: a database that is not reachable, a setting that has changed, a task that did not come up. The application already records why, in its init messages and its log. The tests read both and then mostly throw that information away at the moment it is needed, so the work here is to carry it into the failure.

The init test is the clearest case. It calls CreateDbOperator and goes straight to opt.GetConnectionState(). The settings test in the same class rests on CreateDbOperator returning null when the database settings are bad, so null is a real outcome and not a theoretical one. With null, the using statement itself is harmless, but the call on opt throws a NullReferenceException, which says nothing about the database. I want an explicit check there, with the init messages in its text.

The two print task checks have a similar gap. Assert.True on IsTaskRunning without a message can only say that true was expected and false was found. The init messages probably hold the explanation, and the following check on them never runs, because the first failure ends the test. So I read the running state, then the messages, then assert on each with the messages attached. I keep that order, and read the messages afresh after the operator block, because the print task may well report its start from its own thread; a copy taken right after Init could miss a message that the present check sees.

The same test calls ShutDown only when every check before it has passed. If the connection state is not Open, the assertion throws, ShutDown is skipped, and the print task stays alive in the test process while other tests run. That turns one failure into possible odd behaviour elsewhere. A try with ShutDown in the finally block solves it. I leave Init itself outside the try: if Init throws, an attempt to shut down a half-started application could throw as well and hide the first exception. The check that the task has stopped stays after ShutDown and gets a message of its own.

The comparison of the init message remains an exact one. The predicate form compares info.InitMsg with == and a Contains on the array of messages does the same equality test, so nothing is loosened. The reason to leave Assert.Contains with a predicate is that it takes no message, and a predicate has no readable form to put in a report.

In the ticker test the last check compares counted with ticks. Suppose five ticks are counted when ShutDown returns and one more arrives during the 500 ms wait. Today the report says 5 was expected and 6 was found, and a reader has to open the test to learn that this means a tick after shutdown. With the new message it says that the ticker raised 1 event(s) after ShutDown, on top of 5 counted when it returned. I read ticks once into a local, since a ticker that is still running could move the value between the comparison and the text. The range check before it already prints its bounds and the actual count, so I leave it as it is.

The settings test has a trap that its own comment describes: Replace does nothing if the setting text is not found verbatim. A comment does not stop that from happening. Take a case whose logName is [DbConnPool] and a configuration in which someone has reformatted the provider attribute. The copy is then identical to the working configuration, the probe most likely creates an operator, and Assert.False reports a bare true. That reads as if the database layer accepted a bad provider, when really no bad provider was ever configured.

Checking first that the text is present removes the ambiguity. For that example the failure becomes a statement that the case for [DbConnPool] finds no text to replace in the configuration file, with its path. Contains and Replace on plain strings both match ordinally, so the check agrees with what Replace will do. I identify the case by its log name and the file and do not repeat the setting text, which in one case is a password entry and adds little for a reader. The check also runs before the temporary file is created, so failing it leaves no file behind.

After the probe returns, the present lines assert on the result first and on the log second. If an operator is created against expectation, the log is sitting in a local variable and is never reported. I store the result, format the log once, and attach it to both assertions. The StartsWith test stays exactly as it is, only moved from a predicate argument into Any, which needs System.Linq.

The probe needs care because it runs in another application domain. If ReadConfiguration, Init or CreateDbOperator throws there, the out parameter is not handed back, so the captured lines are lost. The exception itself must be serialized to reach the test, and an exception from a database provider might not manage that, in which case a serialization error takes its place. I considered a second out parameter for the error, but that changes the signature and makes every call check one more value. Throwing an InvalidOperationException from the probe keeps the signature, still fails the test, and is a type that crosses domains safely. Its message carries the full text of the original exception and the logged lines. I do not set an inner exception, since that would bring the serialization problem back.

Both classes need the same formatting, so one small helper does it: a heading, then each entry on its own line, or (none) when there are no entries. The empty case deserves the explicit word, because a heading followed by nothing looks like a formatting fault, while an empty log is a finding in itself. It is internal so that the probe can call it; the probe is created from the same assembly, so the helper is available in the second domain too.

On a healthy setup all the same conditions are checked and pass as before, with one stricter precondition in the settings test. What is worth confirming by hand is the failing side: a setting text that does not occur in the configuration should stop at the new precondition, and an exception forced inside the probe should arrive with its own text and the log lines. I do not write tests for the messages themselves, since pinning the wording of test failures would cost more than it gives.

@@ -12,6 +12,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Xunit;
 
@@ -23,17 +24,26 @@
         public void InitConnectsTheDatabaseAndStartsThePrintTask()
         {
             RenbeviaScandaInit.Instance.Init();
-
-            Assert.Equal("sorter", DbManager.Instance.GlobalDbHelper.GetDatabaseName());
-            using (DbOperator opt = DbManager.Instance.CreateDbOperator())
+            try
             {
-                Assert.Equal(ConnectionState.Open, opt.GetConnectionState());
+                Assert.Equal("sorter", DbManager.Instance.GlobalDbHelper.GetDatabaseName());
+                using (DbOperator opt = DbManager.Instance.CreateDbOperator())
+                {
+                    Assert.True(opt != null, "Init left no database operator to create. " + ListLines("Init messages", InitMessages()));
+                    Assert.Equal(ConnectionState.Open, opt.GetConnectionState());
+                }
+                bool running = ServiceManager.Instance.IsTaskRunning(RunningServicePrintTask.TASK_NAME);
+                string[] initMsgs = InitMessages();
+                string initReport = ListLines("Init messages", initMsgs);
+                Assert.True(running, "The print task is not running after Init. " + initReport);
+                Assert.True(initMsgs.Contains("打印线程任务开启成功"), "Init did not report the print task as started. " + initReport);
             }
-            Assert.True(ServiceManager.Instance.IsTaskRunning(RunningServicePrintTask.TASK_NAME));
-            Assert.Contains(RenbeviaInitManager.Instance.ListInitInfo, info => info.InitMsg == "打印线程任务开启成功");
-
-            RenbeviaScandaInit.Instance.ShutDown();
-            Assert.False(ServiceManager.Instance.IsTaskRunning(RunningServicePrintTask.TASK_NAME));
+            finally
+            {
+                // Also after a failed check, so that the print task does not run on into other tests.
+                RenbeviaScandaInit.Instance.ShutDown();
+            }
+            Assert.False(ServiceManager.Instance.IsTaskRunning(RunningServicePrintTask.TASK_NAME), "The print task is still running after ShutDown.");
         }
 
         [Fact]
@@ -58,7 +68,8 @@
                 // No tick may arrive after ShutDown: the count taken right after it must still
                 // hold 500 ms later.
                 Thread.Sleep(500);
-                Assert.Equal(counted, ticks);
+                int later = ticks;
+                Assert.True(later == counted, "The ticker raised " + (later - counted) + " event(s) after ShutDown, on top of " + counted + " counted when it returned.");
             }
             finally
             {
@@ -72,10 +83,13 @@
         public void DatabaseSettingsThatFailGiveNoOperatorAndLog(string setting, string wrong, string logName)
         {
             // Another application domain reads the changed settings, as a fresh start would.
+            string configFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            string settings = File.ReadAllText(configFile);
+            // Replace leaves the text unchanged if the setting is not found verbatim, and the case
+            // would then run on working settings, so that is ruled out first.
+            Assert.True(settings.Contains(setting), "The case for " + logName + " finds no text to replace in " + configFile + ".");
             string file = Path.GetTempFileName();
-            // Replace leaves the file unchanged if the setting text is not found verbatim, so each
-            // InlineData setting must match the test configuration exactly.
-            File.WriteAllText(file, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile).Replace(setting, wrong));
+            File.WriteAllText(file, settings.Replace(setting, wrong));
             AppDomainSetup setup = new AppDomainSetup();
             setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
             setup.ConfigurationFile = file;
@@ -88,14 +102,27 @@
                 // runs inside the new domain.
                 DbManagerProbe probe = (DbManagerProbe)domain.CreateInstanceAndUnwrap(typeof(DbManagerProbe).Assembly.FullName, typeof(DbManagerProbe).FullName);
                 string[] log;
-                Assert.False(probe.CreatesOperator(out log));
-                Assert.Contains(log, line => line.StartsWith(logName));
+                bool created = probe.CreatesOperator(out log);
+                string logged = ListLines("Logged", log);
+                Assert.False(created, "An operator was created from settings that should fail. " + logged);
+                Assert.True(log.Any(line => line.StartsWith(logName)), "No logged line starts with " + logName + ". " + logged);
             }
             finally
             {
                 AppDomain.Unload(domain);
                 File.Delete(file);
             }
+        }
+
+        private static string[] InitMessages()
+        {
+            return RenbeviaInitManager.Instance.ListInitInfo.Select(info => info.InitMsg).ToArray();
+        }
+
+        // Puts each entry on its own line of a failure message, and says so when there are none.
+        internal static string ListLines(string heading, string[] lines)
+        {
+            return heading + ": " + (lines.Length == 0 ? "(none)" : Environment.NewLine + string.Join(Environment.NewLine, lines));
         }
     }
 
@@ -106,12 +133,22 @@
             // Subscribing first means log lines from reading settings and Init are caught.
             using (LogCapture capture = new LogCapture())
             {
-                Logger.Instance.ReadConfiguration();
-                DbManager.Instance.ReadConfiguration();
-                DbManager.Instance.Init();
-                bool created = DbManager.Instance.CreateDbOperator() != null;
-                log = capture.Lines.ToArray();
-                return created;
+                try
+                {
+                    Logger.Instance.ReadConfiguration();
+                    DbManager.Instance.ReadConfiguration();
+                    DbManager.Instance.Init();
+                    bool created = DbManager.Instance.CreateDbOperator() != null;
+                    log = capture.Lines.ToArray();
+                    return created;
+                }
+                catch (Exception ex)
+                {
+                    // The exception may be of a type that cannot cross to the calling domain, and
+                    // log is not handed back when this throws, so both travel as message text.
+                    throw new InvalidOperationException("Reading the settings or creating the operator threw " + ex + Environment.NewLine
+                        + StartUpTests.ListLines("Logged", capture.Lines.ToArray()));
+                }
             }
         }
     }
